A multi-component cable is printed only on the page where its bus starts. When the bus or one of its branches runs onto another page, that page comes out without its part of the cable, so the printed drawing shows components that seem unconnected. The cable should be reported for every page it reaches, with the page of the bus start still first.

GetPrintPage answers one question per call: which page does this cable belong on for a given counter. Today it returns the page of startPoint when counter is 0, and 0 for every other counter. The signature suggests that the printing code probably keeps raising the counter until it gets 0 back, so a cable can already name several pages; this one just never names more than the first. Whatever the bus and the branches cover beyond the start page is never announced.

I want the method to build the list of pages the cable reaches and return the entry at counter, or 0 when the counter is outside the list. The page of startPoint goes in first and unconditionally, so counter 0 gives exactly the result it gives now, even if that result is 0. Next come the bus, from startPoint to BusEnd, and the legs of each branch taken from its Points. The order is then stable for an unchanged cable, which matters because the list is rebuilt on each call. Storing it would mean tracking every move and every change of print settings, and the work per call is small.

Looking only at corners and ends would be simpler, but a long straight leg can cross a whole page without having a corner on it, and that page would still lose its line. Taking the bounding rectangle errs the other way: it would report pages in an empty corner that no line touches. So I walk each line in steps shorter than 50 units and ask GetPageNo for every point on the way. The only assumption is that a page is larger than that step, which any sensible page is. A line could still clip a page by less than one step between two samples, but the bus is horizontal and the legs are probably axis-parallel, so this hardly matters. Both ends of each line are always sampled.

Take a bus from (700, 100) to (940, 100), with pages 800 wide, numbered from 1 left to right, and branches that stay within those two pages. Today counter 0 gives 1 and counter 1 gives 0, so the second page is skipped. With the walk, the bus is 240 long and is cut into five parts, with samples at 700, 748, 796, 844, 892 and 940; the fourth falls on page 2. Counter 0 still gives 1, counter 1 gives 2, and counter 2 gives 0. A cable lying wholly on page 1 gives 1 and then 0, as before.

GetPageNo may return 0 for a point outside the printable area. Since 0 also means that there are no more pages, such samples must not enter the list after the first entry, or they would cut it short. A negative counter keeps returning 0. It still has to be checked that Print shifts the whole cable by the current page's offset, so that a second page gets the right part. Tests should pin down the single-page case, a bus crossing a page border, a branch leg passing straight over a page, and that no page is reported twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GalroRia.Common;
@@ -164,9 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pages the cable reaches one by one, counter starting at 0 with the page of
+        /// the bus start; 0 when there are no more.
+        /// </summary>
         public override int GetPrintPage(WCFPrintSettings printSettings, int counter)
         {
-            return counter == 0 ? printSettings.GetPageNo(startPoint) : 0;
+            List<int> pages = new List<int>();
+            pages.Add(printSettings.GetPageNo(startPoint));
+            AddPrintPages(printSettings, pages, startPoint, BusEnd);
+            foreach (DrawLConnection branch in SubComponents)
+            {
+                Point[] points = branch.Points;
+                for (int i = 1; i < points.Length; i++)
+                    AddPrintPages(printSettings, pages, points[i - 1], points[i]);
+            }
+            return counter >= 0 && counter < pages.Count ? pages[counter] : 0;
+        }
+
+        /// <summary>
+        /// Adds the pages under the line that are not in the list yet. The line is walked in steps
+        /// much smaller than a page, as it can cross a page without having an end on it.
+        /// </summary>
+        private static void AddPrintPages(WCFPrintSettings printSettings, List<int> pages, Point start, Point end)
+        {
+            const int STEP = 50;
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) / STEP + 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                int page = printSettings.GetPageNo(new Point(start.X + dx * i / steps, start.Y + dy * i / steps));
+                if (page != 0 && !pages.Contains(page))
+                    pages.Add(page);
+            }
         }
 
         public override bool Hit(Point p)
